The request schema for creating an e-form spells out two of its layouts twice. The string elements for a group's keywords are written once for single-instance groups and again for multi-instance groups. The collection wrapper around a field's values is written once for top-level fields and again for fields in repeated sections. A correction to one copy can easily miss the other, and clients would then see two layouts for the same kind of data. Describe each layout in one place only. The schema that clients receive must stay exactly as it is, including element order, names, types and occurrence limits.

The schema builders for the Create request contain two pairs of near-identical code. In the first pair, the single-instance and multi-instance group builders each walk every keyword op item, test it against the group's record type and add a string element for each match. In the second pair, the top-level field builder and the repeated-section builder each create an element named after the field plus Collection, and inside it an unbounded string element named after the field.

I compare the keyword copies first. Both filter on EISFieldType.Keyword, both test krt.KeywordTypes.Find(eformItem.ObjectID) against null, and both set the type to StringType in XmlNamespace. The only differences are a local variable name, keywordNode against eformItemNode, and the sequence that receives the element: eformNodeSequence for a single-instance group, collectionNodeSequence for a multi-instance one. The receiving sequence is therefore a natural parameter, and so is the record type.

The field copies differ just as little. Both filter on EISFieldType.StandAloneField and both call EISServiceUtil.CreateUnboundedNode with the field's canonical name. What varies is the parent test, ParentObjectID == 0 for top-level fields and ParentObjectID == group.ID inside a section, along with the sequence the wrapper goes into. The variable names hide this likeness: one copy calls the wrapper eformNode, the other standAloneItem.

The cost is in maintenance. Nothing is wrong in the schema today, because the copies agree. But if someone changes the type of a group keyword, say, and touches only the single-instance builder, the multi-instance layout quietly keeps the old type. Both variants compile, and the mismatch appears only when a client reads the schema. Since createEform reads this layout back by name, such a drift could probably also reach the parsing side.

I settle on one method for the keywords of a group, addGroupKeywords, and one for field collections, addFieldCollections. Each takes the sequence to fill plus the single value that varies. The callers keep what really belongs to them: the group name, the Collection suffix on a multi-instance group, MinOccurs = 0 on the group element, and the choice of parent for fields.

A third small piece follows from that. In all of these spots an element gets a complex type, the type gets a sequence as its particle, and then children go into the sequence. The two objects carry no decision of their own, yet they take four lines each time and separate the element's name from its content. A small addContentSequence attaches both and returns the sequence, so the result can be passed straight to the method that fills it.

The obvious alternative is to merge the builders themselves, with a flag that says whether the group is multi-instance. I decide against it. The multi-instance layout has one more level, an unbounded instance element inside the optional collection element, so the merged method would branch on the flag for the name and for the nesting. Sharing only the innermost part leaves each builder readable as a description of its own layout. I leave the outer container nodes such as standAloneNode alone for a similar reason: each is set up by its own builder, and in the field builders the container sequence has its own MinOccurs setting.

Attachment order deserves a check, since the sequence is now linked to its element before it is filled. For single-instance groups the present code fills eformNodeSequence first and assigns it to Particle afterwards, and the instance element of a multi-instance group works the same way. The repeated section and the multi-instance collection element already link first and fill later. XmlSchemaComplexType holds a reference to the particle, so both orders yield the same object tree, and nothing compiles or writes the schema in between.

Take a single-instance group Vendor whose record type contains the keywords Name and City, while a third keyword op item, Total, is not in it. Today the builder adds an optional element Vendor holding Name and then City, both strings, and skips Total. With the shared method the filter, the membership test and the order of the op items are the same, so Vendor again holds Name, then City. For a multi-instance group Vendor the same two elements end up inside the unbounded Vendor instance, and the optional wrapper around it keeps the name Vendor plus Collection.

For fields, take a repeated section Lines with ID 12 and ObjectID 300, a field Qty with ParentObjectID 12 and a field Remark with ParentObjectID 0. At present Lines gets the collection for Qty, and the top-level StandAlone element gets the one for Remark. Afterwards addFieldCollections receives 12 for Lines and 0 for the top level, which gives the same split. Passing group.ObjectID by mistake would compare against 300 and leave Lines empty, so I keep the comment that spells out ID and not ObjectID right beside the call.

The parent id parameter is a long. The literal 0 converts to it, and group.ID is already compared directly with ParentObjectID, so both are integral ids; long is probably their declared type too. Handing over a filtered list would avoid naming the type, but it would put the filter back into both callers and duplicate part of what I want to state once.

The empty cases need no special handling. A group whose record type matches none of the keyword op items still gets its element with an empty sequence, because the sequence is attached whether or not anything is added. A section without fields likewise keeps its named element with nothing inside. A keyword that belongs to the record types of several groups still appears under each of them, since every call walks all keyword op items again; that explanation now sits in the shared method, where it covers both kinds of group.

Nothing changes for code outside the class. WSPFactory constructs EformHandlerBase with a session, the selected operation and the project namespace, and that constructor is not involved. The new methods are private, and the ones they serve keep their names and parameters. The summary at the top of the file describes how the schema builders work, so I extend it with a sentence on the shared methods to save the next reader from looking for a second copy.

A test should pin the schema as a whole rather than the helpers. An operation with one group of each kind sharing a keyword, one top-level field and one section with two fields covers every path. Its request schema, written out as text before and after, should be identical. It should also check that the shared keyword appears under both groups, that both group elements keep a minimum of zero occurrences, and that the section's ID differs from its ObjectID so that the parent comparison is really exercised.

@@ -3,7 +3,9 @@
  * operation by reading the posted XML into form parameters and storing a new document. The
  * constructor loads the document type once from the operation's object id; schema building,
  * parsing and storage all read it. The schema builders walk the operation's op items and keep
- * those that match the document type's keyword record types or a field's parent section.
+ * those that match the document type's keyword record types or a field's parent section. The
+ * keywords of both group kinds come from addGroupKeywords, and the field collections of both
+ * levels from addFieldCollections, so each of these layouts is described only once.
  * createEform reads the same element layout back by XPath, marks each matched op item as
  * available, validates required items and stores the document. The response carries the new
  * document's id.
@@ -240,24 +242,7 @@
                     XmlSchemaElement eformNode = new XmlSchemaElement();
                     eformNode.Name = kg.CanonicalName;
 
-                    XmlSchemaComplexType eformNodeComplexType = new XmlSchemaComplexType();
-                    XmlSchemaSequence eformNodeSequence = new XmlSchemaSequence();
-
-                    // Every keyword op item is tested against this record type, so a keyword
-                    // contained in several groups' record types appears under each of them.
-                    foreach (EISGatewayOpItem eformItem in CurrentOperation.OpItems.Filter(opitem => opitem.ObjectType == EISFieldType.Keyword))
-                    {
-                        if (krt.KeywordTypes.Find(eformItem.ObjectID) != null)
-                        {
-                            XmlSchemaElement keywordNode = new XmlSchemaElement();
-                            keywordNode.Name = eformItem.CanonicalName;
-                            keywordNode.SchemaTypeName = new XmlQualifiedName(StringType, XmlNamespace);
-                            eformNodeSequence.Items.Add(keywordNode);
-                        }
-                    }
-
-                    eformNodeComplexType.Particle = eformNodeSequence;
-                    eformNode.SchemaType = eformNodeComplexType;
+                    addGroupKeywords(addContentSequence(eformNode), krt);
                     // MinOccurs 0 lets a request omit the group entirely; createEform then adds no
                     // keywords for it.
                     eformNode.MinOccurs = 0;
@@ -291,33 +276,15 @@
                     XmlSchemaElement eformNode = new XmlSchemaElement();
                     eformNode.Name = kg.CanonicalName + Collection;
 
-                    XmlSchemaComplexType eformNodeComplexType = new XmlSchemaComplexType();
-                    XmlSchemaSequence eformNodeSequence = new XmlSchemaSequence();
-                    eformNodeComplexType.Particle = eformNodeSequence;
-                    eformNode.SchemaType = eformNodeComplexType;
+                    XmlSchemaSequence eformNodeSequence = addContentSequence(eformNode);
                     eformNode.MinOccurs = 0;
 
                     // The instance element comes from EISServiceUtil.CreateUnboundedNode;
                     // createEform numbers its occurrences 1, 2, 3… in document order.
                     XmlSchemaElement collectionNode = EISServiceUtil.CreateUnboundedNode(kg.CanonicalName);
-                    XmlSchemaComplexType collectionNodeComplexType = new XmlSchemaComplexType();
-                    XmlSchemaSequence collectionNodeSequence = new XmlSchemaSequence();
-
                     // The keyword elements go into the instance element, not the collection
                     // element, so each instance carries its own full set of keywords.
-                    foreach (EISGatewayOpItem eformItem in CurrentOperation.OpItems.Filter(opitem => opitem.ObjectType == EISFieldType.Keyword))
-                    {
-                        if (krt.KeywordTypes.Find(eformItem.ObjectID) != null)
-                        {
-                            XmlSchemaElement eformItemNode = new XmlSchemaElement();
-                            eformItemNode.Name = eformItem.CanonicalName;
-                            eformItemNode.SchemaTypeName = new XmlQualifiedName(StringType, XmlNamespace);
-                            collectionNodeSequence.Items.Add(eformItemNode);
-                        }
-                    }
-
-                    collectionNodeComplexType.Particle = collectionNodeSequence;
-                    collectionNode.SchemaType = collectionNodeComplexType;
+                    addGroupKeywords(addContentSequence(collectionNode), krt);
                     eformNodeSequence.Items.Add(collectionNode);
                     mikgNodeSequence.Items.Add(eformNode);
                 }
@@ -341,21 +308,8 @@
             // Zero occurrences are allowed, so a request may carry no top-level field values.
             standAloneNodeSequence.MinOccurs = 0;
 
-            foreach (EISGatewayOpItem opitem in CurrentOperation.OpItems.Filter(opitem => (opitem.ObjectType == EISFieldType.StandAloneField) && (opitem.ParentObjectID == 0)))
-            {
-                XmlSchemaElement eformNode = new XmlSchemaElement();
-                eformNode.Name = opitem.CanonicalName + Collection;
-
-                XmlSchemaComplexType eformNodeComplexType = new XmlSchemaComplexType();
-                XmlSchemaSequence eformNodeSequence = new XmlSchemaSequence();
-                eformNodeComplexType.Particle = eformNodeSequence;
-                eformNode.SchemaType = eformNodeComplexType;
-
-                XmlSchemaElement arrayRootElement = EISServiceUtil.CreateUnboundedNode(opitem.CanonicalName);
-                arrayRootElement.SchemaTypeName = new XmlQualifiedName(StringType, XmlNamespace);
-                eformNodeSequence.Items.Add(arrayRootElement);
-                standAloneNodeSequence.Items.Add(eformNode);
-            }
+            // A ParentObjectID of 0 means that the field lies outside every repeated section.
+            addFieldCollections(standAloneNodeSequence, 0);
 
             standAloneNodeComplexType.Particle = standAloneNodeSequence;
             standAloneNode.SchemaType = standAloneNodeComplexType;
@@ -379,30 +333,10 @@
                 XmlSchemaElement eformNode = new XmlSchemaElement();
                 eformNode.Name = group.CanonicalName;
 
-                XmlSchemaComplexType eformNodeComplexType = new XmlSchemaComplexType();
-                XmlSchemaSequence eformNodeSequence = new XmlSchemaSequence();
-                eformNodeComplexType.Particle = eformNodeSequence;
-                eformNode.SchemaType = eformNodeComplexType;
-
-
                 // Fields are linked to a section when their ParentObjectID equals the section op
                 // item's ID (not its ObjectID). A field whose ParentObjectID is 0 goes to
                 // addStandAloneFields instead.
-                foreach (EISGatewayOpItem opitem in CurrentOperation.OpItems.Filter(opitem => (opitem.ObjectType == EISFieldType.StandAloneField) && (opitem.ParentObjectID == group.ID)))
-                {
-                    XmlSchemaElement standAloneItem = new XmlSchemaElement();
-                    standAloneItem.Name = opitem.CanonicalName + Collection;
-
-                    XmlSchemaComplexType standAloneNodeComplexType = new XmlSchemaComplexType();
-                    XmlSchemaSequence standAloneNodeSequence = new XmlSchemaSequence();
-                    XmlSchemaElement arrayRootElement = EISServiceUtil.CreateUnboundedNode(opitem.CanonicalName);
-                    arrayRootElement.SchemaTypeName = new XmlQualifiedName(StringType, XmlNamespace);
-                    standAloneNodeSequence.Items.Add(arrayRootElement);
-
-                    standAloneNodeComplexType.Particle = standAloneNodeSequence;
-                    standAloneItem.SchemaType = standAloneNodeComplexType;
-                    eformNodeSequence.Items.Add(standAloneItem);
-                }
+                addFieldCollections(addContentSequence(eformNode), group.ID);
 
                 repeaterNodeSequence.Items.Add(eformNode);
             }
@@ -410,6 +344,59 @@
             repeaterNodeComplexType.Particle = repeaterNodeSequence;
             repeaterNode.SchemaType = repeaterNodeComplexType;
             sequence.Items.Add(repeaterNode);
+        }
+
+        /// <summary>
+        /// Gives the element an anonymous complex type whose content is a new, empty sequence, and
+        /// returns that sequence for the caller to fill.
+        /// </summary>
+        private static XmlSchemaSequence addContentSequence(XmlSchemaElement element)
+        {
+            XmlSchemaSequence contentSequence = new XmlSchemaSequence();
+            XmlSchemaComplexType complexType = new XmlSchemaComplexType();
+            complexType.Particle = contentSequence;
+            element.SchemaType = complexType;
+            return contentSequence;
+        }
+
+        /// <summary>
+        /// Adds one string element for each keyword op item that belongs to the group's record
+        /// type. Single-instance and multi-instance groups both take their keywords from here.
+        /// </summary>
+        private void addGroupKeywords(XmlSchemaSequence sequence, KeywordRecordType recordType)
+        {
+            // Every keyword op item is tested against this record type, so a keyword contained in
+            // several groups' record types appears under each of them.
+            foreach (EISGatewayOpItem eformItem in CurrentOperation.OpItems.Filter(opitem => opitem.ObjectType == EISFieldType.Keyword))
+            {
+                if (recordType.KeywordTypes.Find(eformItem.ObjectID) != null)
+                {
+                    XmlSchemaElement keywordNode = new XmlSchemaElement();
+                    keywordNode.Name = eformItem.CanonicalName;
+                    keywordNode.SchemaTypeName = new XmlQualifiedName(StringType, XmlNamespace);
+                    sequence.Items.Add(keywordNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds, for each stand-alone field op item with the given ParentObjectID, a wrapper named
+        /// after the field plus Collection that contains repeated string elements named after the
+        /// field.
+        /// </summary>
+        private void addFieldCollections(XmlSchemaSequence sequence, long parentObjectID)
+        {
+            foreach (EISGatewayOpItem field in CurrentOperation.OpItems.Filter(opitem => (opitem.ObjectType == EISFieldType.StandAloneField) && (opitem.ParentObjectID == parentObjectID)))
+            {
+                XmlSchemaElement collectionNode = new XmlSchemaElement();
+                collectionNode.Name = field.CanonicalName + Collection;
+
+                XmlSchemaElement arrayRootElement = EISServiceUtil.CreateUnboundedNode(field.CanonicalName);
+                arrayRootElement.SchemaTypeName = new XmlQualifiedName(StringType, XmlNamespace);
+                addContentSequence(collectionNode).Items.Add(arrayRootElement);
+
+                sequence.Items.Add(collectionNode);
+            }
         }
 
         public override string ExecuteOperation(string inputMessage)
